When a shared symbol list appears or disappears through the manager itself, nobody is told. Deleting a list by name or Id drops it from Lists without raising ListRemovedEvent. Adding a new list appends it without any event. Refreshing all lists announces only the lists the server returned, so one deleted elsewhere just vanishes. Views that hold a list, or show the available lists, keep stale entries until something else prompts a reload. Subscribers should get an event whenever an operation result adds a list to Lists or removes one, carrying that list's Id.

Every change to Lists apart from the reset in SetCredentials happens in a result handler, and only some of them tell anyone. OnRefreshList, OnRenameList and OnAddExistingList call FireListChanged for the list they touched. OnRefreshAllLists calls FireListChanged for each returned list. Two handlers are silent. OnDeleteList_OperationCompleted finds the entry whose Id equals Tag, builds a copy without it and swaps the copy in. OnAddList_OperationCompleted, on a negative Tag, appends sslists[0] to a copy and swaps that in. A list can therefore enter or leave Lists and no event says so.

ListRemovedEvent and FireListRemoved already exist, but nothing in the manager raises the removal event when an operation completes. The quotes data source subscribes to ListChangedEvent, ListRenamedEvent and ListRemovedEvent, and it walks Lists to find lists by name or Id. A data source bound to a list that DeleteListById has just removed is probably never told, and keeps pointing at an object that is no longer in Lists.

Additions have no event at all. A freshly added list does not raise ListChangedEvent either, so anything that offers the current lists does not learn about it until the next full refresh. I want a separate ListAddedEvent using the same SSListChanged delegate, backed by a private myAdded field, with custom accessors and a public FireListAdded. That copies the pattern the three existing events use, so the Fire methods can raise it directly.

I considered reusing ListChangedEvent for additions. That would overload its meaning. Its subscribers probably look up the Id among the lists they already track and ignore an Id they do not know, so a new list would still go unnoticed. A distinct event makes "insert this into what you show" explicit. The existing ListChangedEvent calls stay exactly as they are.

The delete handler raises FireListRemoved(matchingList.Id, null) after myLists has been replaced. A subscriber that looks the Id up in Lists at that moment will not find it, and that is the honest state. The null initiator matches what the other result handlers pass. If no entry matches Tag, the handler still returns early and nothing is raised.

The add handler raises FireListAdded(sslists[0].Id, null) only in the new-list branch, after the appended array is swapped in, so the new list is already in Lists when the event arrives. The branch for a non-negative position is the second half of SaveList. It rewrites the Id of an existing slot and calls SetClean, and I leave it as it is: a save is not an addition.

The save path needs the most care. SaveList posts DeleteListBeforeAdd and then AddList with the list's index and skipExistingCheck true. The delete runs through OnDeleteListBeforeAdd_OperationCompleted, which does nothing, not through OnDeleteList_OperationCompleted. The add carries a non-negative Tag. So with the new lines a save raises neither a removal nor an addition, which is what I want. Otherwise every save of a list bound to a view would look like the list being deleted and a new one created.

OnRefreshAllLists is where lists silently disappear today. Its comment says that lists missing from the reply leave Lists, and no event covers that. I keep the old array in a local before assigning myLists = sslists. First I raise FireListRemoved for every old Id that is not in the new array. Then, for each returned list, I raise FireListAdded if its Id was not in the old array. In either case I still raise FireListChanged, so the existing "force refresh" behaviour and its ordering across the returned lists are preserved. A new list gets Added and then Changed, and that redundancy does no harm. The Id membership test lives in a small private static ContainsListId helper, because the loop-over-the-array-comparing-Id shape would otherwise appear twice inside one handler.

Ordering inside the refresh matters a little. Removals go out before additions, so a view that treats a removal as "drop the binding" and an addition as "offer a new entry" never holds an old and a new list with the same name. Matching is by Id, so a list that was deleted and recreated elsewhere under the same name counts as one removal and one addition. That is accurate, because its Id really changed.

I leave SetCredentials alone. It empties Lists before a new InitialLoad, and views probably rebuild through InitialLoadCompleted. Announcing removals there would change what happens at re-login, which the task does not ask for. InitialLoad also stays silent and keeps relying on InitialLoadCompleted.

One risk remains. FireListRemoved is public, so some UI code may call it after asking for a delete. If so, that caller would now see the notification twice. Removal handlers should tolerate an Id they no longer hold, but that still has to be checked. Re-entrancy is not a concern while these events fire: the result handler runs before CurrentOp_OperationCompleted clears myCurrentOp, so any operation a subscriber posts from inside a handler is queued rather than run in the middle of the loop.

Here is a concrete refresh. Lists holds a list with Id "1" and one with Id "2", and RefreshAllLists returns the lists with Ids "2" and "3". Today Lists becomes those two, and ListChangedEvent fires for "2" and then "3", with nothing for "1". Under the new lines, ListRemovedEvent fires for "1", then ListChangedEvent for "2", then ListAddedEvent and ListChangedEvent for "3".

Here is an add. AddList("Metals", ["GC", "SI"], cb) posts with a Tag of -1. If the reply carries a list with Id "7", the list is appended today with no event. It is now appended and then ListAddedEvent fires with "7" and a null initiator. DeleteListById("7", cb) on success now removes the entry and raises ListRemovedEvent with "7".

A test should pin down several things. A successful delete raises exactly one removal for the Tag Id, and a failed delete or an unknown Tag raises none. A new add raises one addition with the reply's Id, and the list is already in Lists at that moment. A SaveList round trip raises neither removal nor addition. A full refresh raises removals for missing Ids, additions for new Ids, and ListChangedEvent for every returned list in reply order. Comments on the delete, add and refresh handlers need updating to describe the new events.

@@ -29,6 +29,7 @@
         private SSListChanged myChanged;
         private SSListChanged myRenamed;
         private SSListChanged myRemoved;
+        private SSListChanged myAdded;
         private VoidFunction myInitialLoadCompleted;
         private string myUsername;
         private string myPassword;
@@ -80,6 +81,16 @@
         {
             add { myRemoved += value; }
             remove { myRemoved -= value; }
+        }
+
+        /// <summary>
+        /// Raised when an operation result puts a list into Lists that was not there before; the
+        /// list is already in Lists when handlers run.
+        /// </summary>
+        public event SSListChanged ListAddedEvent
+        {
+            add { myAdded += value; }
+            remove { myAdded -= value; }
         }
 
         /// <summary>
@@ -451,6 +462,14 @@
             if (myRemoved != null)
             {
                 myRemoved( listId, initiator);
+            }
+        }
+
+        public void FireListAdded(string listId, object initiator)
+        {
+            if (myAdded != null)
+            {
+                myAdded(listId, initiator);
             }
         }
 
@@ -599,8 +618,9 @@
         }
 
         /// <summary>
-        /// Replaces the whole array and raises ListChangedEvent once per returned list; lists
-        /// missing from the reply leave Lists.
+        /// Replaces the whole array and raises ListChangedEvent once per returned list. Lists
+        /// missing from the reply leave Lists and raise ListRemovedEvent first; a returned list
+        /// whose Id was not in Lists before also raises ListAddedEvent ahead of its ListChangedEvent.
         /// </summary>
         private void OnRefreshAllLists_OperationCompleted(object sender, EventArgs e)
         {
@@ -608,9 +628,21 @@
             if (ssloperation.StatusCode == StatusCode.Ok)
             {
                 SharedSymbolsList[] sslists = (ssloperation.Response as SSLPortfoliosResponse).Lists;
+                SharedSymbolsList[] oldLists = myLists;
                 myLists = sslists;
+                for (int i = 0; i < oldLists.Length; i++)
+                {
+                    if (!ContainsListId(myLists, oldLists[i].Id))
+                    {
+                        FireListRemoved(oldLists[i].Id, null);
+                    }
+                }
                 for (int i = 0; i < myLists.Length; i++)
                 {
+                    if (!ContainsListId(oldLists, myLists[i].Id))
+                    {
+                        FireListAdded(myLists[i].Id, null);
+                    }
                     FireListChanged(myLists[i].Id, null); // force refresh
                 }
             }
@@ -618,8 +650,9 @@
 
         /// <summary>
         /// Tag is cast to int and is expected to be the position given in AddList. A negative value
-        /// appends the first returned list as a new object; otherwise the existing slot takes its
-        /// Id from the operation's ListId and is marked clean.
+        /// appends the first returned list as a new object and then raises ListAddedEvent with its
+        /// Id; otherwise the existing slot takes its Id from the operation's ListId and is marked
+        /// clean, with no event, since that is the second half of SaveList.
         /// </summary>
         private void OnAddList_OperationCompleted(object sender, EventArgs e)
         {
@@ -635,6 +668,7 @@
                     List<SharedSymbolsList> templists = new List<SharedSymbolsList>(myLists);
                     templists.Add(sslists[0]);
                     myLists = templists.ToArray();
+                    FireListAdded(sslists[0].Id, null);
                 }
                 else
                 {
@@ -646,7 +680,8 @@
 
         /// <summary>
         /// Removes the list whose Id equals Tag from a copy and swaps in the copy, so arrays handed
-        /// out earlier by Lists keep their contents. A missing match changes nothing.
+        /// out earlier by Lists keep their contents, then raises ListRemovedEvent with that Id. A
+        /// missing match changes nothing and raises nothing.
         /// </summary>
         private void OnDeleteList_OperationCompleted(object sender, EventArgs e)
         {
@@ -665,7 +700,20 @@
                 List<SharedSymbolsList> templists = new List<SharedSymbolsList>(myLists);
                 templists.Remove(matchingList);
                 myLists = templists.ToArray();
-            }
+                FireListRemoved(matchingList.Id, null);
+            }
+        }
+
+        /// <summary>
+        /// True when some list in lists has the given Id.
+        /// </summary>
+        private static bool ContainsListId(SharedSymbolsList[] lists, string listId)
+        {
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (lists[i].Id == listId) return true;
+            }
+            return false;
         }
 
         private void OnDeleteListBeforeAdd_OperationCompleted(object sender, EventArgs e)
